In the breakpoints output list, the remove breakpoint command is offered whenever the list text is not blank. If that text leads to no known program, or the program has no breakpoint context, choosing the command silently does nothing. The user sees an enabled action that has no effect and cannot tell whether it failed. The command should be available only when invoking it would actually remove a breakpoint, and the check for availability should never disagree with the action itself. What gets removed, and the refresh that follows, should stay as they are.

The command answers two questions, whether it can run and what it does when it runs, and today it answers them by different rules. Both methods start from the same guard: the page must be a TabPageOutputBreakpointsSimple with a project, a non-empty Breakpoints collection and an InnerList. After that they part. Execute goes on to FindProgram and returns early if the program is null or its BreakpointContext is null. CanExecute stops at the text and returns true for anything that is not blank. The comment there even admits the gap: if FindProgram finds no program, Execute does nothing.

Take the text "Main: 12" with the project holding at least one breakpoint, but with the program Main having a null BreakpointContext, perhaps because the breakpoint in the collection belongs to another program. Under the present lines CanExecute returns true, since the text is not blank, and Execute then leaves at the check on program.BreakpointContext without calling RemBreakpoint. Under the new lines CanExecute returns false, so the action is not offered. If Main does have a context, CanExecute returns true both before and after, and Execute hands that same context to RemBreakpoint.

The cause is that the decision about what to remove lives inside Execute, with only its first half copied into CanExecute. I could repeat the missing half in CanExecute as well, but then there would be two full copies of a rule that has already drifted once. So I move the whole decision into one private method, FindProgramWithBreakpoint, which checks the page, resolves the program and returns it only if it has a breakpoint context. CanExecute asks whether the result is non-null, and Execute uses the result. The command is then enabled exactly when Execute would reach RemBreakpoint, as long as nothing changes between the two calls.

Execute also needs the page, because it calls RemBreakpoint on output.Project and reads IsProjectConnectionNoError from it. The new method therefore passes the page back through an out parameter, which is assigned before the first return, so every path satisfies the compiler. I declare the variable on its own line ahead of the call rather than inline, so that the code doesn't depend on a newer language version. The programming model stays outside the shared method: both callers already fetch it and test it for null first, and CanExecute has no other use for it.

The alternative would be to keep the command enabled and show a message when nothing can be removed. That adds a text and a dialog to explain a state that the enabled flag is already meant to express, so I prefer to make the flag truthful. I also leave FindProgram alone. It takes what comes before the first colon as the program name, and since both paths now go through it, any line it cannot resolve is treated the same way in both.

Execute itself keeps its behaviour. The conditions are tested in the same order, the same context is removed, and the refresh after it is not touched. The null checks on the program and its context move into the shared method, so Execute only has to test the result for null. The visible difference is confined to CanExecute, which now returns false in cases where it used to return true and the action did nothing. The output control creates the command with a parameterless constructor and the context menu command recognises it by type, and neither of those is affected.

One thing to check is the cost and side effects of the lookup, because CanExecute now resolves the program each time it is asked. Looking a program up by name is probably cheap and harmless, and Execute already relies on it, but it will now run for names that do not exist even when nobody chooses the command. I also expect the menu to ask for availability when it opens, so a changed selection should probably be picked up then.

A test should pin down the agreement between the two methods. With a program that has a context, CanExecute is true and Execute removes that context. With a null context, or a name that matches no program, CanExecute is false and Execute calls nothing on the project to remove. Blank text and an empty Breakpoints collection should still give false, as they do today. The comments need to follow too, since the one in CanExecute describes the mismatch that goes away.

@@ -1,7 +1,8 @@
 /*
  * Removes a breakpoint from the program named in the breakpoints output list, taking the name from
  * the text before the first colon. The breakpoint removed is that program's current
- * BreakpointContext, not something else parsed from the line.
+ * BreakpointContext, not something else parsed from the line. The command is enabled only when
+ * such a program and its context can be found.
  */
 using SyreLio.GmasIEC61131Programming.Model;
 
@@ -14,15 +15,9 @@
             var programming = GetProgrammingModel(parameter);
             if (programming == null)
                 return;
-            var output = GetPageOutput(parameter) as TabPageOutputBreakpointsSimple;
-            if (output == null || output.Project == null || output.Project.Breakpoints == null ||
-                output.Project.Breakpoints.Count == 0 || output.InnerList == null)
-                return;
-
-            // Returns early when no program matches the text or the program has no breakpoint
-            // context.
-            var program = FindProgram(output);
-            if (program == null || program.BreakpointContext == null)
+            TabPageOutputBreakpointsSimple output;
+            var program = FindProgramWithBreakpoint(parameter, out output);
+            if (program == null)
                 return;
 
             output.Project.RemBreakpoint(program.BreakpointContext);
@@ -30,6 +25,25 @@
             if (!output.Project.IsProjectConnectionNoError)
                 programming.FireShowAllProgramBreakpoints(program);
             programming.FireUpdateAccessibility();
+        }
+
+        /// <summary>
+        /// Finds the program whose breakpoint this command would remove, and the page that lists it.
+        /// Gives null when the page has no breakpoints to list, when its text leads to no program, or
+        /// when that program has no breakpoint context. Execute and CanExecute both decide by this
+        /// method, so the command is never enabled without something to remove.
+        /// </summary>
+        private ProgramModel FindProgramWithBreakpoint(object parameter, out TabPageOutputBreakpointsSimple output)
+        {
+            output = GetPageOutput(parameter) as TabPageOutputBreakpointsSimple;
+            if (output == null || output.Project == null || output.Project.Breakpoints == null ||
+                output.Project.Breakpoints.Count == 0 || output.InnerList == null)
+                return null;
+
+            var program = FindProgram(output);
+            if (program == null || program.BreakpointContext == null)
+                return null;
+            return program;
         }
 
         /// <summary>
@@ -58,14 +72,10 @@
             var programming = GetProgrammingModel(parameter);
             if (programming == null)
                 return false;
-            var output = GetPageOutput(parameter) as TabPageOutputBreakpointsSimple;
-            if (output == null || output.Project == null || output.Project.Breakpoints == null ||
-                output.Project.Breakpoints.Count == 0 || output.InnerList == null)
-                return false;
 
-            // Enabled whenever the list text is non-blank; if FindProgram still finds no program,
-            // Execute does nothing.
-            return !string.IsNullOrWhiteSpace(ListBoxEx.GetListBoxText(output.InnerList.Handle));
+            // Enabled only when Execute would find a breakpoint context to remove.
+            TabPageOutputBreakpointsSimple output;
+            return FindProgramWithBreakpoint(parameter, out output) != null;
         }
     }
 }
